The service name is worked out from the assembly file name separately in each of the three path helpers, and two of them also spell out the same configuration folder layout. State each rule once, so a later change to naming or layout cannot leave the helpers disagreeing. Every returned path must stay exactly as it is.

GetServiceDic, GetAssemblyFilePath and GetConfigDic each call Path.GetFileNameWithoutExtension on GetDllFullName() for themselves. GetServiceDic even stores the result in a local called dllFullName, although by then it is neither full nor a dll name. The last two also build the same shape by hand: ConfCenterCityInterface, a category folder, the service name, a backslash. Nothing ties these expressions together, so a change to one can easily miss the others.

I give each rule one private home. One method returns the service name, and a second takes a category and returns the matching folder under ConfCenterCityInterface with its trailing backslash. GetConfigDic is then just the "Conf" folder, and GetAssemblyFilePath is the "Assembly" folder plus Assembly.xml. Extracting only the name would be smaller but would leave the folder layout written twice. I avoid Path.Combine because it treats separators differently from plain concatenation: it would not add one after a root that already ends in a backslash, whereas the present code always does.

GetServiceDic stays outside the folder method, because it appends the name directly to ServicesPath and relies on that value already ending in a separator. The comment saying so remains true and stays. The public methods keep their names and signatures, so callers have nothing to adapt.

Take an assembly file Stat.dll and a ConfCenterCityInterface of D:\CityInterface. Today GetAssemblyFilePath gives D:\CityInterface\Assembly\Stat\Assembly.xml and GetConfigDic gives D:\CityInterface\Conf\Stat\. With the shared methods, the folder for "Assembly" is D:\CityInterface\Assembly\Stat\, to which Assembly.xml is appended without a further backslash, and the folder for "Conf" is returned as it stands, so both results are identical. A test should pin down those two strings, especially the single separator before Assembly.xml and the trailing one on the configuration folder, along with ServicesPath followed directly by Stat.

@@ -31,10 +31,9 @@
         /// <returns>返回服务文件夹位置</returns>
         public string GetServiceDic()
         {
-            String dllFullName = Path.GetFileNameWithoutExtension(GetDllFullName());
             // No separator is inserted, so ServicesPath must already end with one. For Stat.dll
             // this gives ServicesPath followed by Stat.
-            return EnvironmentTool.ServicesPath + dllFullName;
+            return EnvironmentTool.ServicesPath + GetServiceName();
         }
         /// <summary>
         /// 获取节点目录文件Assembly.xml中类工厂扩展的文件全称(…ConfCenter\CityInterface\Assembly\MapGisCity_PRINOTO_Statistic\Assembly.xml)
@@ -42,7 +41,7 @@
         /// <returns></returns>
         public String GetAssemblyFilePath()
         {
-            return EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\Assembly.xml";
+            return GetCityInterfaceDic("Assembly") + "Assembly.xml";
         }
         /// <summary>
         /// 获取服务配置文件夹位置(…ConfCenter\CityInterface\Conf\MapGisCity_PRINOTO_Statistic\)
@@ -50,11 +49,27 @@
         /// <returns>返回服务配置文件夹位置</returns>
         public string GetConfigDic()
         {
-            return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\";
+            return GetCityInterfaceDic("Conf");
         }
         #endregion
 
         #region protect funcation
+        /// <summary>
+        /// 获取服务名称，即不带扩展名的程序集文件名
+        /// </summary>
+        private string GetServiceName()
+        {
+            return Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+
+        /// <summary>
+        /// 获取服务在CityInterface下指定分类的文件夹位置，以"\"结尾
+        /// </summary>
+        private string GetCityInterfaceDic(string category)
+        {
+            return EnvironmentTool.ConfCenterCityInterface + @"\" + category + @"\" + GetServiceName() + @"\";
+        }
+
         /// <summary>
         /// 封装类工厂插件类实例
         /// </summary>
